Deleting resumes works on only one id per request, so clearing out a batch of old applicants means repeating the action for each. A single delete request should accept several resume ids separated by commas, remove each one, then return to the resume list. Deleting a single resume must work as before.

The "resume" case takes the whole of strId, puts it into one Resume entity and invokes ProcessResumeRemove once. There is no notion of more than one id. If a list page sends several ids, either as one comma-separated value or as repeated "id" parameters, which ASP.NET joins with commas, the processor receives the joined text as if it were a single id. That probably matches no resume, yet the parent window still moves to ResumeManagement.aspx as though the delete had worked.

I split strId on commas inside this case and run the existing entity-and-processor steps once per piece. Splitting the string covers both ways of sending several ids, whereas reading the repeated parameters separately would miss a single comma-separated value. I keep a fresh entity and processor for each id, because reusing one processor across calls would rest on behaviour I would first have to check. The script stays after the loop, so the parent window moves once however many resumes go. The header comment speaks of one record and one id, so it has to mention the resume list too.

With id=12 the processor gets "12" now and gets "12" afterwards, so single deletes do not change. With id=12,15 it gets "12,15" in one call now; afterwards it gets "12" and then "15". Empty pieces are dropped, so "12,,15," also gives two calls, and "," gives none but still goes to the list. I do not trim spaces, so an id without a comma is passed exactly as sent. This assumes no stored resume id contains a comma, which is probably so but should be checked.

If one Invoke throws, the resumes before it are already processed, the later ones are not, and the script is not written. I accept that, since a transaction would belong in the business layer. A test should pin down the ids passed for one id, for two, and for a trailing comma, and that the script is written once.

@@ -1,6 +1,7 @@
 /*
- * Deletes or resets one HR record chosen by the query string, then sends the browser on to the
- * page that lists that kind of record. Page_Load reads "type" and "id". It builds an entity
+ * Deletes or resets one HR record chosen by the query string, or several records for "resume",
+ * then sends the browser on to the page that lists that kind of record. Page_Load reads "type"
+ * and "id"; for "resume" the id may be a comma-separated list. For each id it builds an entity
  * holding only that id and hands it to the matching business-logic processor, whose Invoke does
  * the work. Most cases then write a script that moves the parent window to a list page. The resume
  * sub-record cases instead do a server redirect back to the resume editor, using "pid" as the
@@ -103,12 +104,18 @@
                     Response.Write("<script language='javascript'>parent.location.href='StaffSalary.aspx'</script>");
                     break;
                 case "resume":
-                    FenlaNor.Common.Resume resume = new FenlaNor.Common.Resume();
-                    resume.ResumeID = strId;
+                    // Several resumes can be removed in one request: "id" may hold ids separated by
+                    // commas, which is also how repeated "id" parameters arrive. Empty entries are
+                    // skipped.
+                    foreach (string strResumeId in strId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        FenlaNor.Common.Resume resume = new FenlaNor.Common.Resume();
+                        resume.ResumeID = strResumeId;
 
-                    FenlaNor.BusinessLogic.ProcessResumeRemove prr = new FenlaNor.BusinessLogic.ProcessResumeRemove();
-                    prr.Resume = resume;
-                    prr.Invoke();
+                        FenlaNor.BusinessLogic.ProcessResumeRemove prr = new FenlaNor.BusinessLogic.ProcessResumeRemove();
+                        prr.Resume = resume;
+                        prr.Invoke();
+                    }
 
                     Response.Write("<script language='javascript'>parent.location.href='ResumeManagement.aspx'</script>");
                     break;
